Voice clips can fade out, but they can only start at full volume, while the sound code already knows a fade-in direction for voices. PlayVoice and PlayVoiceSetVolume should accept an optional fade-in length in seconds, off by default. Asking again for a voice that is fading out, with a fade-in, should raise it from its current level. Stopping a voice midway through a fade-in should fall from the level reached. A leftover fade must never alter a newly started voice, and code waiting in StopVoiceWait must continue if its fade is cut short.

I start from what a voice can do today. PlayVoice takes only a name and passes on the user's iVoiceVol divided by 100. PlayVoiceSetVolume adds a volume and an fTime, but that fTime is the position in the clip where playback begins, not a fade length. The source's volume is set straight to m_VoiceVolume, so every voice starts at full level.

The fade routine is nearly ready for more. VoiceFadeInOut takes an eInOut direction, and for eInOut.IN it turns the falling curve into a rising one by subtracting it from m_VoiceVolume. What it lacks is an ending for that direction: after the loop, only the eInOut.OUT branch sets m_VoiceFadeCoroutine back to null and m_VoiceFadeType back to Unknown. A fade-in that ran to its end would leave the shared fields claiming a fade is still running.

That stale state matters. SetVolumeVoice relies on a running fade to pick up a new m_VoiceVolume, and Applications passes the user's iVoiceVol to it. If the fields never cleared after a fade-in, a later volume change would probably wait for a fade that no longer moves. So clearing the state at the end of a fade-in is part of the feature, not tidying, and I give the fade-in its own block just before the part that handles the end of a fade-out.

For the interface I prefer an optional last parameter on both existing play methods over a separate method. Existing calls still compile and get a fade time of zero, which takes the immediate-volume path as now. I name it fFadeTime because fTime is already taken by the start position, and reusing that word for two meanings in one signature would invite mistakes. Anything at or below zero means no fade.

The second gap is stopping during a fade-in. StopVoice and StopVoiceWait both create an eInOut.OUT fade and overwrite m_VoiceFadeCoroutine without stopping what was stored there. With fade-ins in play, two routines would write the source's volume each frame, one rising and one falling, and the rising one could no longer be stopped because its reference is gone. The new fade-out would also start from m_VoiceVolume instead of the level actually heard.

I put the replacement of one fade by another into a single private helper, StartVoiceFade, used by both stop methods and by the play method. It stops the stored routine, works out where the new fade should begin, records the new routine and direction, and starts it. Repeating this inline in three places would work, but the start-level arithmetic is exactly what would drift apart. VoiceFadeInOut gets an optional tFadeVolume for that level, where -1 means the live m_VoiceVolume is the base.

Concrete numbers help here. Take m_VoiceVolume 0.8, a one-second fade and a fixed step of 0.02. The first step of a fade-in gives 0.8 - 0.8 × 0.98 = 0.016, and after 25 steps the source is at 0.4. A one-second fade-out requested there would, under the present lines, write 0.8 × 0.98 = 0.784 on its first step, an audible jump up before the fall. Under the new lines the base is 0.4, so the first step writes 0.392.

The opposite case is a voice that is fading out and is asked for again with a fade-in. At present the replay branch cancels the fade-out and jumps to the requested volume, and that stays the result when no fade time is given. With one, a jump would defeat the request. The fade-in subtracts the curve from m_VoiceVolume, so the curve has to begin at the missing distance, m_VoiceVolume - source.volume. From 0.4 towards 0.8 the base is 0.4, and the first step gives 0.8 - 0.392 = 0.408. If the requested volume is below the current level, the base is negative, the lower check turns it into 0, and the source lands on the requested volume at once.

I leave the upper check in the curve comparing against the live m_VoiceVolume rather than the fixed base. That is useful: if the user lowers the voice volume while such a fade-out runs, the fade is still capped by the new setting. It does mean that a raised setting has no effect on that particular fade, so the comment on SetVolumeVoice needs to say so.

There is also the leftover fade. The play method cancels a running fade for a different clip only inside the block it enters when the source has a clip and is playing. A clip can end on its own before its fade does, and then isPlaying is false, the cancel is skipped and the old routine keeps going. A leftover fade-out today would pull down the new clip's volume and then stop it, and a leftover fade-in would compete with the new one. I move the cancel to just before the new clip is assigned, so it runs whether or not the old clip is still sounding.

Moving it has a consequence for StopVoiceWait. That method yields on the coroutine it started, and in Unity a routine waiting on a coroutine that gets stopped does not resume. Cancelling in more situations would therefore strand more waiting callers. Instead I have it remember the stored enumerator and yield a frame at a time while the field still holds the same one. When the fade completes, is cancelled or is replaced, the field changes and the caller goes on. The cost is that it may resume a frame after the fade finishes. The null check covers a negative fTime, where the routine finishes inside StartCoroutine and the field is already null.

I start the fade before Play rather than after it. StartCoroutine runs the routine up to its first yield at once, so the first low value is on the source before any sound comes out. Assigning the clip first is necessary, because the routine gives up when source.clip is null. Nothing else about the start order needs to move, and the fTime position is still set after this point.

Pausing still has to be checked alongside this, though I expect it to hold: the fade is stored in the same field, so code that stops and restarts the stored enumerator should handle a rising fade as it handles a falling one. The music side needs nothing. SaveTests reads m_BgmTrack by reflection, and I do not touch that field.

Tests should pin down a few things. A play without a fade time puts the source at the requested volume immediately. A one-second fade-in starts near zero, ends at the target and leaves both shared fields cleared. A stop at 0.4 never raises the volume above 0.4. A replay with a fade from 0.4 never drops below it. A new voice started after the old clip ended mid-fade keeps playing, and a caller inside StopVoiceWait resumes when a new voice cancels its fade.

@@ -810,13 +810,22 @@
 	#endregion
 
 	#region Voice関係
-	public int PlayVoice(string strName)
+	/// <summary>
+	/// Plays a cached voice at the user's voice volume. With fFadeTime above zero the voice fades
+	/// in over that many seconds.
+	/// </summary>
+	public int PlayVoice(string strName, float fFadeTime = 0f)
 	{
 		// iVoiceVol is on a 0 to 100 scale, like the music setting.
-		return PlayVoiceSetVolume(strName, (SingletonMonoBehaviour<Applications>.Instance.AppUserData.iVoiceVol / 100.0f));
-	}
-	
-	public int PlayVoiceSetVolume(string strName, float fVolume, float fTime = 0f)
+		float fVolume = SingletonMonoBehaviour<Applications>.Instance.AppUserData.iVoiceVol / 100.0f;
+		return PlayVoiceSetVolume(strName, fVolume, 0f, fFadeTime);
+	}
+	
+	/// <summary>
+	/// fTime is the position in the clip, in seconds, where playback starts. fFadeTime is the
+	/// length of the fade-in up to fVolume; zero or less starts at fVolume at once.
+	/// </summary>
+	public int PlayVoiceSetVolume(string strName, float fVolume, float fTime = 0f, float fFadeTime = 0f)
 	{
 		// Every path returns 1, so the result does not show whether anything played.
 		int iVoiceSe = 1;
@@ -829,7 +838,14 @@
 				// fTime. It only cancels a fade-out and applies fVolume.
 				if (m_VoiceSource.clip == m_VoiceCache[strName].clip) 
 				{
-					if(m_VoiceFadeCoroutine != null && m_VoiceFadeType == eInOut.OUT)
+					if(m_VoiceFadeCoroutine != null && m_VoiceFadeType == eInOut.OUT && fFadeTime > 0.0f)
+					{
+						// The fade-in takes over from the volume the fade-out had reached, so the
+						// voice rises again without a jump.
+						m_VoiceVolume = fVolume;
+						StartVoiceFade(m_VoiceSource, fFadeTime, eInOut.IN);
+					}
+					else if(m_VoiceFadeCoroutine != null && m_VoiceFadeType == eInOut.OUT)
 					{
 						StopCoroutine(m_VoiceFadeCoroutine);
 						m_VoiceFadeCoroutine	= null;
@@ -841,12 +857,7 @@
 					return iVoiceSe;
 				}
 				
-				if(m_VoiceFadeCoroutine != null)
-				{
-					StopCoroutine(m_VoiceFadeCoroutine);
-					m_VoiceFadeCoroutine = null;
-					m_VoiceFadeType = eInOut.Unknown;
-				}
+				// Only the old clip is cut here; its fade is cancelled below, before the new clip is set.
 				
 				if (m_VoiceSource.clip != null) 
 				{
@@ -855,9 +866,27 @@
 				}
 			}
 			
+			// A fade can outlive its clip when the clip ends first, so it is cancelled even if
+			// nothing is playing. Otherwise it would change or stop the new clip.
+			if(m_VoiceFadeCoroutine != null)
+			{
+				StopCoroutine(m_VoiceFadeCoroutine);
+				m_VoiceFadeCoroutine = null;
+				m_VoiceFadeType = eInOut.Unknown;
+			}
+
 			m_VoiceSource.clip = m_VoiceCache[strName].clip;
 			m_VoiceVolume = fVolume;
-			m_VoiceSource.volume = m_VoiceVolume;
+			if(fFadeTime > 0.0f)
+			{
+				// StartCoroutine runs the first fade step at once, so the volume is already low
+				// when playback starts.
+				StartVoiceFade(m_VoiceSource, fFadeTime, eInOut.IN);
+			}
+			else
+			{
+				m_VoiceSource.volume = m_VoiceVolume;
+			}
 			// Setting time before Play makes playback start fTime seconds into the clip.
 			m_VoiceSource.time = fTime;
 
@@ -873,10 +902,11 @@
 	
 	/// <summary>
 	/// Uses the same curve as BgmFadeInOut, but takes its direction from the fade argument and
-	/// reads m_VoiceVolume every frame. With tFlag false, the shared fade fields are left untouched
-	/// after a fade-out.
-	/// </summary>
-	private IEnumerator VoiceFadeInOut(AudioSource source, float fDuration, eInOut fade, bool tFlag = true)
+	/// reads m_VoiceVolume every frame. A tFadeVolume of -1 means the live m_VoiceVolume is the
+	/// base of the curve; any other value is a fixed base. With tFlag false, the shared fade fields
+	/// are left untouched when the fade ends.
+	/// </summary>
+	private IEnumerator VoiceFadeInOut(AudioSource source, float fDuration, eInOut fade, bool tFlag = true, float tFadeVolume = -1)
 	{
 		if (source == null || source.clip == null) 
 		{
@@ -892,9 +922,13 @@
 		{
 			fCurrentTime += Time.fixedDeltaTime;
 			
+			float tVoiceVolume = m_VoiceVolume;
+			if(tFadeVolume != -1.0f)
+				tVoiceVolume = tFadeVolume;
+
 			// There is no Clamp01 here; the checks below keep the value between 0 and
-			// m_VoiceVolume.
-			float fVolume = m_VoiceVolume * (fDuration - fCurrentTime) / fDuration;
+			// m_VoiceVolume, also when the base is fixed.
+			float fVolume = tVoiceVolume * (fDuration - fCurrentTime) / fDuration;
 
 			if (fVolume < 0f) 
 			{
@@ -914,6 +948,14 @@
 			yield return null;
 		}
 		
+		// A finished fade-in leaves the voice playing and only clears the state, so that later
+		// calls see that no fade is running.
+		if (fade == eInOut.IN && tFlag == true)
+		{
+			m_VoiceFadeCoroutine	= null;
+			m_VoiceFadeType			= eInOut.Unknown;
+		}
+
 		//鳴らしているＶＯＩＣＥのクリップが停止用に指定されたクリップなら停止する
 		//もし停止予定ではない別のＶＯＩＣＥが鳴っていたら停止しない
 		if (fade == eInOut.OUT) 
@@ -931,8 +973,34 @@
 	}
 	
 	/// <summary>
-	/// With fTime above zero, a running fade-out is kept; any other case starts a new fade-out from
-	/// m_VoiceVolume and records it in the shared fields.
+	/// Starts a voice fade and records it in the shared fields, replacing any fade that is still
+	/// running. The new fade picks up from the volume the old one had reached. Example: with
+	/// m_VoiceVolume 0.8 and a fade-in that has reached 0.4, a fade-out falls from 0.4, not 0.8.
+	/// </summary>
+	private void StartVoiceFade(AudioSource source, float fTime, eInOut fade)
+	{
+		float tFadeVolume = -1;
+
+		if(m_VoiceFadeCoroutine != null)
+		{
+			StopCoroutine(m_VoiceFadeCoroutine);
+
+			// A fade-in is m_VoiceVolume minus the falling curve, so its curve has to begin at
+			// the distance that is still missing.
+			if(fade == eInOut.IN)
+				tFadeVolume = m_VoiceVolume - source.volume;
+			else
+				tFadeVolume = source.volume;
+		}
+
+		m_VoiceFadeCoroutine = VoiceFadeInOut(source, fTime, fade, true, tFadeVolume);
+		m_VoiceFadeType = fade;
+		StartCoroutine(m_VoiceFadeCoroutine);
+	}
+
+	/// <summary>
+	/// With fTime above zero, a running fade-out is kept, a fade-in becomes a fade-out from its
+	/// current volume, and otherwise a fade-out from m_VoiceVolume starts.
 	/// </summary>
 	public void StopVoice(float fTime = 0f)
 	{
@@ -970,15 +1038,13 @@
 				return;
 			
 			Debug.LogWarning("-----サウンドマネージャでＶＯＩＣＥをフェードアウトさせる:" + fTime + " " + tVoiceSource.clip.name);
-			m_VoiceFadeCoroutine = VoiceFadeInOut(tVoiceSource, fTime, eInOut.OUT);
-			m_VoiceFadeType = eInOut.OUT;
-			StartCoroutine(m_VoiceFadeCoroutine);
+			StartVoiceFade(tVoiceSource, fTime, eInOut.OUT);
 		}
 	}
 
 	/// <summary>
 	/// Same logic as StopVoice, but the caller can yield on this to wait until the fade-out has
-	/// stopped the source.
+	/// stopped the source, or until another call has cancelled or replaced that fade-out.
 	/// </summary>
 	public IEnumerator StopVoiceWait(float fTime = 0f)
 	{
@@ -1016,9 +1082,15 @@
 				yield break;
 			
 			Debug.LogWarning("-----サウンドマネージャでＶＯＩＣＥをフェードアウトさせる:" + fTime + " " + tVoiceSource.clip.name);
-			m_VoiceFadeCoroutine = VoiceFadeInOut(tVoiceSource, fTime, eInOut.OUT);
-			m_VoiceFadeType = eInOut.OUT;
-			yield return StartCoroutine(m_VoiceFadeCoroutine);
+			StartVoiceFade(tVoiceSource, fTime, eInOut.OUT);
+
+			// Yielding on the coroutine itself would never return if a later call stopped it, so
+			// the stored fade is watched instead. It is already null if the fade ended at once.
+			IEnumerator tFade = m_VoiceFadeCoroutine;
+			while(tFade != null && m_VoiceFadeCoroutine == tFade)
+			{
+				yield return null;
+			}
 		}
 	}
 	
@@ -1130,7 +1202,8 @@
 	}
 	
 	/// <summary>
-	/// A running fade picks up the new value through m_VoiceVolume on its next frame, so the
+	/// A running fade picks up the new value through m_VoiceVolume on its next frame (a fade-out
+	/// that replaced a fade-in has a fixed base and only uses it as an upper limit), so the
 	/// source's volume is set directly only when no fade is active or the source is not playing.
 	/// </summary>
 	public void SetVolumeVoice(float fVolume)
